When virtual live devices are registered, a serial RS-485 endpoint can appear in the changed list several times, or as changed when it is already listed as added. Each endpoint should be reported once, with added taking precedence, and registration should still succeed, so consumers don't process it twice.

AddVirtualLiveDevice asks the parent for the managed device that belongs to the system device and, whenever there is one, appends it to changedEndpointDevices without looking at what the lists already hold. The lists come from the caller, so they probably collect results over several live devices in one pass. Two live devices that resolve to the same system device then give two identical entries, and a device already in addedEndpointDevices is announced as changed too.

I want the check here, where the entry is made, rather than leaving every consumer of the lists to filter them. Looking only at the changed list would be smaller, but it would still let one endpoint be both added and changed, and an added device needs no second announcement. Swapping the lists for sets would alter the overridden signature, so a plain Contains on each list is the better fit. The search is linear, which should be fine for the number of endpoints on a serial bus.

Take a managed device D and two empty endpoint lists. Two calls for D today leave changedEndpointDevices as D, D; with the check they leave just D. If addedEndpointDevices already holds D, one call today puts D in the changed list as well, whereas afterwards the changed list stays empty. In all of these cases the method still returns true, because the device was found and handled; false keeps meaning that the parent has no managed device. The summary comment has to say so, since it currently promises that a found device is always reported as changed.

Contains relies on default equality, so this works if the parent hands back the same instance for the same system device, which is probably so but still has to be checked. The method also starts reading addedEndpointDevices, so callers must pass a real list there. Tests should pin down the repeated call, the already added device, and a first call that still adds exactly one changed entry.

@@ -76,9 +76,18 @@
 			return SerialRs485EndpointTypes.IsSupportedType(type);
 		}
 		/// <summary>
+		/// An endpoint device belongs in at most one of the two lists, and only once. A device
+		/// that is reported as added is not reported as changed as well.
+		/// </summary>
+		private static bool IsAlreadyReported(IManagedDeviceInternal managedDevice,
+			List<IManagedDeviceInternal> addedEndpointDevices, List<IManagedDeviceInternal> changedEndpointDevices)
+		{
+			return addedEndpointDevices.Contains(managedDevice) || changedEndpointDevices.Contains(managedDevice);
+		}
+		/// <summary>
 		/// Creates nothing: it only looks up the device already managed by the parent and reports
-		/// it as changed. It returns false when the parent has no managed device for this system
-		/// device.
+		/// it as changed, unless the given lists already hold it as added or changed. It returns
+		/// false only when the parent has no managed device for this system device.
 		/// </summary>
 		public override bool AddVirtualLiveDevice(ILiveDevice liveDevice, ISystemDevice systemDevice,
 			List<IManagedDeviceInternal> addedInterfaces, List<IManagedDeviceInternal> changedInterfaces,
@@ -87,7 +96,10 @@
 			var managedDevice = _parent.GetManagedDevice(systemDevice);
 			if (managedDevice != null)
 			{
-				changedEndpointDevices.Add(managedDevice);
+				if (!IsAlreadyReported(managedDevice, addedEndpointDevices, changedEndpointDevices))
+				{
+					changedEndpointDevices.Add(managedDevice);
+				}
 				return true;
 			}
 			return false;
